The event report window builds its contents the long way. Each control is created as an empty object and then set up one property at a time, with a temporary for every part. The close handler is an old anonymous-delegate block. The title line repeats the same language lookup in both branches. The rows come from a hand-written loop that fills a list. All this makes the constructor hard to scan and hides how the pieces nest. I'd like it rewritten in today's C# style so that each part reads as one declaration. The window must look and behave exactly as it does now.

The constructor of EventReportingView first sets the window's own properties. Then it builds a GridView, a ListView, a close Button and a DockPanel. Each of these is created with an empty constructor call, and the following statements set one property each: View, Margin and ItemsSource on the list; Content, MinWidth, Padding, Margin, HorizontalAlignment, IsDefault and IsCancel on the button. The DockPanel gets its children through two separate Children.Add calls. The code works, but the reader has to gather a dozen statements in their head to see that the window is "a dock panel holding a button and a list, the list showing two columns".

The same pattern shows up in CreateColumn. It declares a local GridViewColumn, sets Header, DisplayMemberBinding and Width on three lines, and returns the local. CreateRows also creates an empty List<EventRow>, loops over EventStorage.Events, adds one EventRow per event and returns the list. That is a plain projection from events to rows, written out as a loop.

Two more spots read as older style. The close button's handler is an anonymous method written as delegate { Close(); }, where a lambda is the usual form today. The title line calls GetText("lang_text_sut_0056", "Event report") twice, once in each branch of the conditional. Only one branch runs, so this is not a cost problem. It is a readability problem: the reader has to check that both calls really are the same lookup before seeing that the only difference is the optional "title - " prefix.

The idioms that fit are object initializers for the controls and the column, nested collection initializers for GridView.Columns and DockPanel.Children, a lambda for the Click handler, a single local for the translated "Event report" text, and a LINQ Select plus ToList for the rows. These are all standard C#. They suit a file that already uses auto-properties with private setters, so they add no new style. The only new import is System.Linq, which goes between System.Collections.Generic and System.Windows to keep the using list in order.

I considered moving the layout into XAML, since that is the usual WPF way to describe a visual tree. But the view is a plain class with no XAML partner. Its texts come from GetText at construction time, and it is built from the SUT program by calling the constructor directly. Turning it into a XAML window would change how it is compiled and loaded, which is far more than this cleanup asks for. Initializers keep the code-built approach and make it read almost like markup.

The window's own properties (Title, Width, Height, MinWidth, MinHeight, ShowInTaskbar, WindowStartupLocation) cannot move into an initializer, because the object being set up is this. Those assignments stay as they are. Only the title line changes: it computes the translated text once into a local, and the conditional picks between that text alone and title + " - " + that text.

Nested collection initializers need some care. Columns on GridView and Children on DockPanel are read-only properties, so they cannot be assigned. A nested initializer of the form Columns = { a, b } does not assign, though: it calls Add on the existing collection for each item, in order. That matches the current Columns.Add and Children.Add calls. The order matters for the DockPanel. The button must be added first and the list last, so that the last child fills the remaining space. Writing Children = { closeButton, list } keeps that order, so the comment about the button being added first stays true. DockPanel.SetDock is an attached-property call, not a property of the button, so it stays a separate statement before the panel is built. Setting it before or after the button joins the panel makes no difference.

Events cannot be subscribed inside an object initializer in this language version. So the Click subscription stays a statement after the button's initializer, now written as (sender, e) => Close(). The names sender and e do not collide with anything in the constructor's scope.

Initializer assignments run in the order they are written, so every control receives its properties in the same sequence as today. On the list, View is still set before ItemsSource. On the button, IsDefault is still set before IsCancel. The GetText calls also run in the same order: title text, column headers, then the button label. CreateRows is still called exactly once, while the list is being built, so the snapshot behaviour stays the same. That is what the "Rows are built once here" comment describes, and the comment stays above ItemsSource inside the initializer. The IsDefault/IsCancel comment likewise stays above IsCancel. The comment on the binding stays above DisplayMemberBinding in CreateColumn's initializer.

CreateRows becomes a single return of EventStorage.Events.Select(...).ToList(). Events is probably a generic collection of DCTEvent, given how the loop types its variable and the note that it returns a copy. Select and ToList keep source order, so the list is still oldest first. The getter is still read once, so the comment's point about events added meanwhile still holds. Its wording refers to "this loop", though, and there is no loop any more, so I reword it to speak of the projection. The return type stays List<EventRow>, and ItemsSource receives the same kind of object as before.

Some concrete values. With a language document that has no lang_text_sut_0056 entry and a parent title "SUT", the current title line evaluates the second branch and yields "SUT - Event report". The new line computes eventReport as "Event report" and yields the same "SUT - Event report". With an empty or null title, both versions produce just "Event report". If the document holds a non-empty text for that ID, both versions show that text in the same position.

For rows, suppose EventStorage holds an Error event with message "Port closed" followed by a SimpleEvent with message "Started". The current loop builds the rows ("Error", "Port closed") and ("Event", "Started"), in that order. The Select projection calls GetKind on each event in the same order and builds the same two rows. A Debug_Communication event still maps to "Debug" through the unchanged switch.

Nothing public changes. The constructor signature, the EventReportingParent enum and the class name are untouched. The SUT main window keeps calling new EventReportingView(Style, null, provider, EventReportingParent.SUT, Title) and gets the same window. EventRow keeps its Kind and Message property names, which the bindings rely on, and its private-setter constructor form.

A test for this should check that the rebuilt window matches the old one. It should check that the title is "T - Event report" for a parent title "T" and plain "Event report" for an empty title, and that the GridView has two columns with headers "Type" and "Message" and widths 90 and 620. It should check that the DockPanel's first child is the button docked at the bottom and its last child is the list. It should check that the button has both IsDefault and IsCancel set. Finally, the list's items should be EventRow objects in storage order with the expected kind names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,7 +74,8 @@
             }
 
             // Without a parent title, only the translated "Event report" is shown.
-            Title = string.IsNullOrEmpty(title) ? GetText("lang_text_sut_0056", "Event report") : title + " - " + GetText("lang_text_sut_0056", "Event report");
+            string eventReport = GetText("lang_text_sut_0056", "Event report");
+            Title = string.IsNullOrEmpty(title) ? eventReport : title + " - " + eventReport;
             Width = 760;
             Height = 420;
             MinWidth = 300;
@@ -81,35 +83,44 @@
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            GridView columns = new GridView();
-            columns.Columns.Add(CreateColumn(GetText("lang_text_sut_0057", "Type"), "Kind", 90));
-            columns.Columns.Add(CreateColumn(GetText("lang_text_sut_0058", "Message"), "Message", 620));
+            GridView columns = new GridView
+            {
+                Columns =
+                {
+                    CreateColumn(GetText("lang_text_sut_0057", "Type"), "Kind", 90),
+                    CreateColumn(GetText("lang_text_sut_0058", "Message"), "Message", 620)
+                }
+            };
 
-            ListView list = new ListView();
-            list.View = columns;
-            list.Margin = new Thickness(8, 8, 8, 0);
-            // Rows are built once here. Events added later show only when the view is opened
-            // again.
-            list.ItemsSource = CreateRows();
+            ListView list = new ListView
+            {
+                View = columns,
+                Margin = new Thickness(8, 8, 8, 0),
+                // Rows are built once here. Events added later show only when the view is opened
+                // again.
+                ItemsSource = CreateRows()
+            };
 
-            Button closeButton = new Button();
-            closeButton.Content = GetText("lang_text_sut_0059", "Close");
-            closeButton.MinWidth = 75;
-            closeButton.Padding = new Thickness(8, 2, 8, 2);
-            closeButton.Margin = new Thickness(8);
-            closeButton.HorizontalAlignment = HorizontalAlignment.Right;
-            closeButton.IsDefault = true;
-            // With both IsDefault and IsCancel set, Enter and Escape both close the window.
-            closeButton.IsCancel = true;
-            closeButton.Click += delegate { Close(); };
+            Button closeButton = new Button
+            {
+                Content = GetText("lang_text_sut_0059", "Close"),
+                MinWidth = 75,
+                Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(8),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsDefault = true,
+                // With both IsDefault and IsCancel set, Enter and Escape both close the window.
+                IsCancel = true
+            };
+            closeButton.Click += (sender, e) => Close();
 
-            DockPanel root = new DockPanel();
             // The button is docked and added first because the DockPanel's last child fills the
             // remaining space, which must be the list.
             DockPanel.SetDock(closeButton, Dock.Bottom);
-            root.Children.Add(closeButton);
-            root.Children.Add(list);
-            Content = root;
+            Content = new DockPanel
+            {
+                Children = { closeButton, list }
+            };
         }
 
         #endregion
@@ -118,14 +129,9 @@
 
         private static List<EventRow> CreateRows()
         {
-            List<EventRow> rows = new List<EventRow>();
-            // EventStorage.Events returns a copy, so this loop is unaffected by events added
+            // EventStorage.Events returns a copy, so the projection is unaffected by events added
             // meanwhile.
-            foreach (DCTEvent e in EventStorage.Events)
-            {
-                rows.Add(new EventRow(GetKind(e.Type), e.Message));
-            }
-            return rows;
+            return EventStorage.Events.Select(e => new EventRow(GetKind(e.Type), e.Message)).ToList();
         }
 
         /// <summary>
@@ -151,12 +157,13 @@
 
         private static GridViewColumn CreateColumn(string header, string property, double width)
         {
-            GridViewColumn column = new GridViewColumn();
-            column.Header = header;
-            // Binds by property name, so EventRow's Kind and Message must keep these names.
-            column.DisplayMemberBinding = new Binding(property);
-            column.Width = width;
-            return column;
+            return new GridViewColumn
+            {
+                Header = header,
+                // Binds by property name, so EventRow's Kind and Message must keep these names.
+                DisplayMemberBinding = new Binding(property),
+                Width = width
+            };
         }
 
         /// <summary>
